Tooltips are placed badly next to the finger. The corner of the box sits exactly under the pointer, so the finger hides part of the text. When the interface is scaled, the fit check compares unlike units, and a box can run off the screen or shift for no reason. A box larger than the screen can lose its left or top part. While it follows a finger near the middle of the screen, it flips from side to side. Tooltips should stay clear of the finger and the screen edges, fit at any scale, show their top left when oversized, and change side only on a clear move.

UpdateCurrentPos does two things today. It sets the pivot to 0 or 1 on each axis, depending on which half of the screen the pointer is in, and then it writes the pointer position to the tooltip, corrected so the box does not cross the far edge. The direction is right, since the box opens toward the centre where there is most room. The trouble is in the details of that placement, and all of it lives in this one method and in how Open starts it.

The first weakness is units. The checks add transform.sizeDelta to a mouse position and compare the sum with Screen.width. Mouse position and screen width are pixels, while sizeDelta is in the local units of the tooltip's parent. The two agree only when the host has a scale of 1. The result goes straight into transform.position as pixels, so the host is probably an overlay canvas or sits under one, and a canvas scaler would then give it another scale.

Take a screen 1500 wide, a host scale of 1.5 and a tooltip 600 units wide, with the pointer at x = 700. The present check computes 700 + 600 = 1300, finds it below 1500 and leaves the box at 700. On screen the box is 900 pixels wide, so it ends at 1600 and 100 pixels are cut off. With a scale of 0.5 the error goes the other way: on a screen 1000 wide, a tooltip of 800 units covers only 400 pixels, yet with the pointer at 300 it is pulled back to 200, over the finger, although there is plenty of room.

So I measure the box in pixels before comparing anything. I take transform.rect.size instead of sizeDelta, because sizeDelta is the real size only when the anchors coincide, and multiply it by the lossy scale of the host. I deliberately do not use the tooltip's own lossy scale. Open starts an opening animation just before it places the box, and that animation may well grow the tooltip from a small scale. Measuring a half-grown box would let it drift as it grows. The price is an assumption that a tooltip settles at a local scale of 1, which should be checked on the prefabs.

The second weakness is the finger. With no correction, the pivot corner lands exactly on the pointer, and on a touch screen that corner is under the fingertip. I add a gap of 24 units on each axis, scaled like the box. Applying it on both axes matters: a wide tooltip is often pushed back horizontally by the edge and then spans the pointer's x, and in that case the vertical gap is what still keeps it off the finger. Only a box that is pushed back on both axes can still cover the pointer, and no placement by corner avoids that.

A margin of 8 units from the edges goes with it. At present a corrected box touches the border exactly. The existing example in the comment, a width of 1000 with a tooltip 800 wide and x = 300, gives 200 today, so the box spans 200 to 1000. At a host scale of 1 the new rule wants to start at 324, finds that the last start that fits is 1000 - 8 - 800 = 192, and uses that, so the box spans 192 to 992. I carry the same example into the new comment so the arithmetic stays documented.

The third weakness is the flip at the centre. Sides are chosen from scratch on every call by comparing with half the screen. On a screen 1000 wide with a tooltip 300 wide, x = 500 puts the box at 500 to 800 and x = 501 puts it at 201 to 501. One pixel of finger movement throws the box 299 pixels across, and a finger resting near the middle makes it jump back and forth. The same happens vertically.

To stop that, the current side has to be remembered, so I keep the pivot in a static field next to the other state of the current tooltip. Once a side is chosen, it changes only when the pointer passes the centre by more than 5 percent of the screen size. In the same example, opened at 500, the box lies at 524 to 824, then at 525 to 825 for x = 501. It changes side only beyond 550: at 551 it spans 227 to 527. Going back requires a pointer below 450. I could ease the box between positions instead, but that would only turn a jump into a swing and would not make the side stable.

The remembered side must not leak from one tooltip to the next. Open therefore picks it afresh from the plain half-screen rule before it calls UpdateCurrentPos, so a new tooltip at x = 480 opens to the right even if the previous one ended on the left. The two rules agree at that moment: a pointer at or below the centre starts with 0, and the switching rule never turns that into 1 without a clear crossing.

The fourth weakness is the box that does not fit at all. With a width of 1000, a box of 1200 and x = 300, the present code puts the left edge at -200, which hides the beginning of every line. Vertically, a box 1200 high on a screen 1000 high with the pointer at 700 gets its top edge at 1200, which probably hides the heading. Shrinking the box would be another answer, but it would change how the text reads and may fight with the opening animation. Instead I pin the end where reading starts: the left edge horizontally and the top edge vertically. The two cases become a left edge at 8 and a top edge at 992.

The two axes otherwise follow identical rules, and the present code spells them out twice with nested conditions. I replace both copies with one helper that works out the lower end of the box on an axis, clamps it between the two margins, and converts it back to the pivot's position. The only thing that differs between the axes is which end survives an oversized box, so that is a parameter. The helper also holds a box inside when the pointer itself is outside the window, which today's left-half branch does not do for a negative x.

The signature of UpdateCurrentPos stays as it is, and so does that of Open. Callers open tooltips both with chasing and, in at least one dialog, without it. A tooltip that does not chase is placed once by Open with the same gap and margins, so it gains everything except the steadier side, which it has no use for. What callers will notice is purely where the box appears.

One limit remains. If a tooltip gets its final size from a layout pass after Open, the first placement works with the earlier size. A chasing tooltip corrects itself on the next frame that follows the pointer, but one opened without chasing does not. That is equally true of the present code, and forcing a layout from here would tie this class to how the prefabs are built, so I leave it alone.

Tests should pin down the numbers above with a host scale of 1, then 1.5 and 0.5, checking the resulting position and pivot. They should also move the pointer from 500 to 501, to 551, back to 480 and then below 450, expecting a change of side only at 551 and below 450. An oversized box should be checked on both axes, and two tooltips opened in turn should show that the second ignores the side of the first.

@@ -3,7 +3,9 @@
  * built tooltip under the host, starts its animation, records it as the current tooltip and places
  * it beside the pointer. While a current tooltip exists, each frame closes it when a new press
  * begins or when no button is held. Otherwise, when chasing is on, the frame keeps it beside the
- * pointer.
+ * pointer. Placement leaves a gap to the pointer and a margin to the screen edges, measures the
+ * tooltip in screen pixels, and changes the tooltip's side only when the pointer has clearly
+ * crossed the screen centre.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,23 @@
 	public class ToolTipManager : MonoBehaviour {
 
 		private const float DEFAULT_ANIMATION_SEC = 0.15f;
+
+		/// <summary>
+		/// Distance on each axis between the pointer and the nearest corner of the tooltip, so that
+		/// a finger does not cover the text. In the host's units, like the tooltip's own size.
+		/// </summary>
+		private const float POINTER_GAP = 24f;
+
+		/// <summary>
+		/// Distance kept between the tooltip and the screen edges, in the host's units.
+		/// </summary>
+		private const float SCREEN_MARGIN = 8f;
+
+		/// <summary>
+		/// How far past the screen centre the pointer has to go before the tooltip changes side,
+		/// as a share of the screen width or height.
+		/// </summary>
+		private const float SIDE_SWITCH_RATIO = 0.05f;
 		
 		private static ToolTipManager _instance;
 		
@@ -52,6 +71,12 @@
 
 		static ToolTipBase _currentToolTip;
 		static bool _isChaseFinger;
+
+		/// <summary>
+		/// The side of the pointer on which the current tooltip lies. 0 means right of or above
+		/// the pointer, 1 means left of or below it.
+		/// </summary>
+		static Vector2 _currentPivot;
 		
 		/// <summary>
 		/// The serialized prefabs are copied into static fields so the static Build methods can
@@ -84,53 +109,78 @@
 		}
 
 		/// <summary>
-		/// Sets the pivot to the corner nearest the screen centre, so the box opens toward the
-		/// centre, and then clamps it inside the screen. For example, with a width of 1000 and a
-		/// tooltip 800 wide, x = 300 gives pivot x 0, and because 300 + 800 &gt;= 1000, newX
-		/// becomes 200. On the right half the pivot is 1, and an x no greater than the width is
-		/// raised to the width.
+		/// Puts the tooltip on the side of the pointer that faces the screen centre, POINTER_GAP
+		/// away from it, and then clamps it inside the screen margins. For example, with a host
+		/// scale of 1, a screen width of 1000 and a tooltip 800 wide, x = 300 gives pivot x 0 and
+		/// a wanted left edge of 324. The last left edge that fits is 1000 - 8 - 800, so the
+		/// tooltip is placed at 192. A tooltip too large for the screen keeps its top left corner
+		/// visible.
 		/// </summary>
 		public static void UpdateCurrentPos(float mousePosX, float mousePosY)
 		{
-			float x, y;
 			var transform = _currentToolTip.transform as RectTransform;
 
-			if (mousePosX <= Screen.width / 2) {
-				x = 0;
+			// The host's scale turns the size into screen pixels. The tooltip's own scale is left
+			// out, because the open animation may still be changing it.
+			var scale = instance.transform.lossyScale;
+			var width = transform.rect.width * scale.x;
+			var height = transform.rect.height * scale.y;
+
+			_currentPivot = new Vector2(
+				SwitchPivot(_currentPivot.x, mousePosX, Screen.width),
+				SwitchPivot(_currentPivot.y, mousePosY, Screen.height));
+			transform.pivot = _currentPivot;
+
+			transform.position = new Vector2(
+				PlaceOnAxis(mousePosX, _currentPivot.x, width, Screen.width, scale.x, false),
+				PlaceOnAxis(mousePosY, _currentPivot.y, height, Screen.height, scale.y, true));
+		}
+
+		/// <summary>
+		/// The pivot for a tooltip that is just opening: the side facing the screen centre.
+		/// </summary>
+		private static float PickStartPivot(float pointer, float screenSize)
+		{
+			return pointer <= screenSize / 2 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Keeps the pivot until the pointer is past the centre by more than SIDE_SWITCH_RATIO, so
+		/// that small movements around the centre do not make the tooltip jump.
+		/// </summary>
+		private static float SwitchPivot(float pivot, float pointer, float screenSize)
+		{
+			var slack = screenSize * SIDE_SWITCH_RATIO;
+			if (pivot == 0) {
+				return pointer > screenSize / 2 + slack ? 1 : 0;
+			}
+			return pointer < screenSize / 2 - slack ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns the pivot's position on one axis in screen pixels. keepsFarEdge tells which end
+		/// of a tooltip that does not fit stays visible: the right or top one when true.
+		/// </summary>
+		private static float PlaceOnAxis(float pointer, float pivot, float size, float screenSize, float scale, bool keepsFarEdge)
+		{
+			var gap = POINTER_GAP * scale;
+			var minStart = SCREEN_MARGIN * scale;
+			var maxStart = screenSize - minStart - size;
+
+			float start;
+			if (maxStart < minStart) {
+				start = keepsFarEdge ? maxStart : minStart;
 			} else {
-				x = 1;
-			}
-			if (mousePosY <= Screen.height / 2) {
-				y = 0;
-			} else {
-				y = 1;
-			}
-			transform.pivot = new Vector2(x, y);
-
-			var newX = mousePosX;
-			if (mousePosX <= Screen.width / 2 && newX + transform.sizeDelta.x >= Screen.width) {
-				newX = Screen.width - transform.sizeDelta.x;
-			} else if (mousePosX >= Screen.width / 2) {
-				if (newX - transform.sizeDelta.x <= 0) {
-					newX = transform.sizeDelta.x;
-				}
-			}
-			var newY = mousePosY;
-
-			if (mousePosY <= Screen.height / 2 && newY + transform.sizeDelta.y >= Screen.height) {
-				newY = Screen.height - transform.sizeDelta.y;
-			} else if (mousePosY >= Screen.height / 2) {
-				if (newY - transform.sizeDelta.y <= 0) {
-					newY = transform.sizeDelta.y;
-				}
-			}
-
-			transform.position = new Vector2(newX, newY);
+				start = pivot == 0 ? pointer + gap : pointer - gap - size;
+				start = Mathf.Clamp(start, minStart, maxStart);
+			}
+			return start + size * pivot;
 		}
 
 		/// <summary>
 		/// Does nothing while another tooltip is current. worldPositionStays false makes the
-		/// tooltip keep its local layout under the host.
+		/// tooltip keep its local layout under the host. The side of the pointer is chosen afresh
+		/// here, so it does not depend on where the previous tooltip ended.
 		/// </summary>
 		public static void Open(ToolTipBase tooltip, bool isChaseFinger = true)
 		{
@@ -143,6 +193,9 @@
 			tooltip.AnimationOpen(DEFAULT_ANIMATION_SEC);
 			_currentToolTip = tooltip;
 			_isChaseFinger = isChaseFinger;
+			_currentPivot = new Vector2(
+				PickStartPivot(Input.mousePosition.x, Screen.width),
+				PickStartPivot(Input.mousePosition.y, Screen.height));
 			UpdateCurrentPos (Input.mousePosition.x, Input.mousePosition.y);
 		}
 
